The hub selector's OK button state is decided once, when the dialog is created. If the selection is cleared or made later, OK keeps its old state, and an open dialog never hears of a change. OK should be available exactly while a hub is selected, so discovery never starts without a target.

OkButtonEnabled gets its value in the constructor: true when a first entry is found and preselected, false otherwise. After that nothing ties it to the selection. The setter of SelectedSatelliteCloudComboBoxItem only stores its value, and the OkButtonEnabled setter only stores its own without raising PropertyChanged. The two start in agreement and can then drift apart, and even a corrected flag would not reach a view that is already bound.

Take a location with one provisioned hub. The constructor selects it and OkButtonEnabled is true. If the selection is then set to null, the flag is still true today, so the user can confirm with no hub chosen, and whoever reads the chosen hub afterwards probably hits a null reference. With the selection setter deriving the flag, the same assignment gives false. The reverse case is an empty list: OK starts as false, and selecting an item later leaves it false today, whereas it becomes true once the flag follows the selection.

I want the rule in the selection setter because every change of selection passes through it, whether from the constructor, the view or other code. Refusing the OK action when nothing is selected would avoid the bad result but leave a button that looks usable and does nothing. Once the setter owns the rule, the constructor no longer needs to assign the flag: preselecting an entry turns it on, and with no entry the bool simply stays at its default of false. OkButtonEnabled keeps its public setter, so code that assigns it still compiles, though the next selection change overrides that value.

The remark on ShowN4Selector calls it the only property that raises PropertyChanged, which stops being true, so it has to be reworded. A test should cover both starting states, clearing and restoring the selection, and a PropertyChanged event for OkButtonEnabled each time. The notification also fires when one hub replaces another and the flag stays true, which is harmless.

@@ -155,11 +155,6 @@
             if (firstSatelliteCloudComboBoxItem != null)
             {
                 this.SelectedSatelliteCloudComboBoxItem = firstSatelliteCloudComboBoxItem;
-                this.OkButtonEnabled = true;
-            }
-            else
-            {
-                this.OkButtonEnabled = false;
             }
 
             // The flag is the inverse of the argument, so showN4Hubs = true starts with the
@@ -270,6 +265,10 @@
             set
             {
                 this._selectedSatelliteCloudComboBoxItem = value;
+
+                // OK needs a target hub, so it follows every change of the selection, including
+                // one that clears it.
+                this.OkButtonEnabled = value != null;
             }
         }
 
@@ -308,12 +307,13 @@
             set
             {
                 this._okButtonEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// The only property that raises PropertyChanged, which lets YesCommand reveal the selector
-        /// while the dialog is open.
+                this.RaisePropertyChanged(() => this.OkButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, as OkButtonEnabled does, which lets YesCommand reveal the
+        /// selector while the dialog is open.
         /// </summary>
         public bool ShowN4Selector
         {
